The character dialog accepts almost anything typed as a name. A name of only spaces is stored as is. Leading or trailing spaces end up inside the saved name. Digits, dots and inner spaces all go through. The only feedback is one generic message box, which appears only when the box is completely empty.

The dialog also breaks with no accounts set up: it throws when it opens, or crashes when OK is pressed. A server selection left empty after a merge lookup crashes OK the same way.

Each field should be checked. Problem fields should be marked next to the control, and OK should not accept an entry until it is complete and valid.

Today OK_Click lowercases CharName.Text and checks only that the result is not the empty string. If that passes, it capitalises the first character and builds a Toon from the selected server, the selected account and that account's password. Any other text is accepted without question. The single failure message, "All Fields must be completed", fires only for a literally empty box, even though it talks about all fields.

A few inputs show the gap. Two spaces give "  ", which is not empty. The first character is a space, so raising it changes nothing, and a Toon with a blank-looking name is created. The input " bob " gives " bob ", with both spaces kept: the space is the character that gets capitalised, so the b stays lowercase. "Mr. T" becomes "Mr. t" and is saved. None of these can be a real character name. A name with an inner space also breaks the single-word assumption behind the capitalisation line.

The account and server fields have their own holes, and they sit in the same validation path. OK_Click calls Account.SelectedItem.ToString() and ServerList.SelectedItem.ToString() without checking either. There are two ways the account combo can end up with nothing selected.

The first is that the accounts collection is empty. With no default account, the "Account.SelectedIndex = 0" line throws an out-of-range exception while the dialog is still being built. The add path, which the main window uses with a null account when nothing is selected, then dies before the user sees anything.

The second is that a default account was passed but is not in the list. Then no item is selected, and OK throws a null reference.

The server combo has a similar trap. When the merge lookup gives a name, its BinarySearch result is assigned straight to SelectedIndex. A miss that would insert at position zero returns -1, and -1 is a legal value that clears the selection. OK then crashes on SelectedItem. I am not changing the preselection logic itself. I only make sure OK cannot proceed on an empty server selection.

What I want is a proper validation step for the whole entry.

The name is trimmed first. It must then be non-empty and consist only of letters, checked character by character with char.IsLetter. That test accepts accented letters and rejects digits, punctuation and spaces.

The account must be selected, and there must be accounts at all. The server must be selected.

Each failing field gets an ErrorProvider icon with a field-specific hint. A message box still summarises the failure, so keyboard users who press Enter on the accept button get the same feedback as before. ErrorProvider lives in System.Windows.Forms, which the file already uses. It takes the components container, which the existing Dispose override already disposes. Today that container is never created, so I create it at the top of InitializeComponent.

I considered making OK disabled until everything is valid, instead of validating on click. That would change what happens when the empty-name dialog is confirmed: today the user gets "All Fields must be completed", and code that drives the dialog probably relies on clicking OK to get either a result or that message. So validation stays on click, and OK is disabled only in the one case where nothing the user does can make the entry valid: an empty account list. That case also gets its own message, because "All Fields must be completed" would wrongly suggest the user forgot something in the dialog.

The message texts become constants. The existing "All Fields must be completed" text is kept word for word for every case of missing input: empty or blank name, no account selected, no server selected. The one exception is an empty account list, which gets the no-accounts message. A bad name that is present but contains non-letters gets its own message, "Character names may only contain letters". Missing input is reported before a bad name, so an empty box gets the same message as it does now.

The check lives in one helper that returns the trimmed name through an out parameter. OK_Click then only formats and builds the Toon. A separate small function gives the error text for a name, or null if the name is fine, because the live TextChanged handler needs the same rule.

While typing, I flag only bad characters, not an empty box. Otherwise clearing the box to retype would flash an error. The empty case is reported when OK is clicked.

The SelectedIndexChanged handlers for the two combos clear their icons once something is selected. These handlers also fire while Display fills the lists. That is harmless, because the ErrorProvider is created in InitializeComponent before any item is added.

The Display change handles the empty list. If Account.Items.Count is zero, the account combo gets the no-accounts icon and OK is disabled. Otherwise the old rule stands: with no default account, index 0 is chosen. With OK disabled, pressing Enter does nothing, because Button.PerformClick requires the button to be selectable. Cancel still closes the dialog. In add mode RetVal stays null, which callers already treat as nothing added.

The validation helper checks Items.Count again anyway, so the message is right even if OK is somehow triggered.

Error icons sit to the right of their controls. CharName ends at x 261, and the combos end at 260, while the client area is 272 wide. A 16-pixel icon would be cut off, so the form is widened to 292. Nothing else in the layout moves.

Formatting keeps its current result for valid input. After trimming, the first character is raised and the rest lowered, so "bRoKeN" still becomes "Broken". I reword the comment to say exactly that, since the lowercasing no longer happens on the raw text first. The password still comes from the selected account.

Caller-visible differences are all in input that used to be accepted or used to crash. Names with digits, punctuation or inner spaces are now refused. Padded names are stored trimmed, so " bob " becomes "Bob". An empty account list no longer throws while building the dialog; it opens with OK disabled. A cleared server selection produces the missing-fields message instead of an exception.

The Cancel path and the Delete path do not touch any of this. So edit mode still returns the original toon on Cancel and null on confirmed delete.

Tests should pin several cases:
- Spaces-only input gives the missing-fields message and a null RetVal in add mode.
- " bob " comes back as "Bob".
- "Mr. T" is refused with the letters-only message, and RetVal is unchanged.
- An empty accounts collection constructs without throwing and leaves OK disabled.
- An ordinary mixed-case name still round-trips as before.

@@ -31,6 +31,13 @@
 	    private Label label3;
 	    private ComboBox Account;
 	    private Button DeleteButton;
+	    private ErrorProvider errors;
+	    /// <summary>
+	    /// Reported for an empty name or a missing account or server selection.
+	    /// </summary>
+	    private const string MissingFieldsMessage = "All Fields must be completed";
+	    private const string BadNameMessage = "Character names may only contain letters";
+	    private const string NoAccountsMessage = "Add an account before adding characters";
 	    public Toon RetVal {
 		    get {
 			    return retval;
@@ -69,8 +76,12 @@
 					    ServerList.SelectedIndex = Array.BinarySearch(EQ2Servers.Servers,new_server);
 			    }
 		    }
-		    // With no default account the first account in the list is chosen.
-		    if (account == null)
+		    // With no default account the first account in the list is chosen. With no accounts at
+		    // all nothing can be selected, so the field is marked and OK stays disabled.
+		    if (Account.Items.Count == 0) {
+			    errors.SetError(Account, NoAccountsMessage);
+			    OK.Enabled = false;
+		    } else if (account == null)
 			    Account.SelectedIndex = 0;
 		    if (!allow_delete)
 			    DeleteButton.Enabled = false;
@@ -99,18 +110,74 @@
 	    }
 
         private void OK_Click(object sender, EventArgs e) {
-		    string name = CharName.Text.ToLower();
-		    if (name != "") {
-			    // The name is lowercased and then its first letter is raised, so "bRoKeN" becomes
-			    // "Broken".
-			    name = name.Substring(0,1).ToUpper() + name.Substring(1).ToLower();
-			    // The password comes from the selected account, not from the edited toon, so
-			    // changing the account also changes the stored password.
-			    password = accounts.Item(Account.SelectedItem.ToString()).password;
-			    retval = new Toon(name,ServerList.SelectedItem.ToString(),Account.SelectedItem.ToString(),password);
-			    Close();
-		    } else 
-			    MessageBox.Show("All Fields must be completed","Error");
+		    string name;
+		    if (!ValidateFields(out name))
+			    return;
+		    // The first letter of the trimmed name is raised and the rest lowered, so "bRoKeN"
+		    // becomes "Broken".
+		    name = name.Substring(0,1).ToUpper() + name.Substring(1).ToLower();
+		    // The password comes from the selected account, not from the edited toon, so
+		    // changing the account also changes the stored password.
+		    password = accounts.Item(Account.SelectedItem.ToString()).password;
+		    retval = new Toon(name,ServerList.SelectedItem.ToString(),Account.SelectedItem.ToString(),password);
+		    Close();
+	    }
+
+	    /// <summary>
+	    /// Checks every field, marks each bad one with an error icon and reports the first problem.
+	    /// Missing input is reported before a badly formed name. The name comes back trimmed.
+	    /// </summary>
+	    private bool ValidateFields(out string name) {
+		    name = CharName.Text.Trim();
+		    string name_error = NameError(name);
+		    errors.SetError(CharName, name_error ?? "");
+		    string account_error = null;
+		    if (Account.Items.Count == 0)
+			    account_error = NoAccountsMessage;
+		    else if (Account.SelectedItem == null)
+			    account_error = "Choose an account";
+		    errors.SetError(Account, account_error ?? "");
+		    string server_error = ServerList.SelectedItem == null ? "Choose a server" : null;
+		    errors.SetError(ServerList, server_error ?? "");
+		    if (name == "" || account_error != null || server_error != null) {
+			    MessageBox.Show(account_error == NoAccountsMessage ? NoAccountsMessage : MissingFieldsMessage,"Error");
+			    return false;
+		    }
+		    if (name_error != null) {
+			    MessageBox.Show(name_error,"Error");
+			    return false;
+		    }
+		    return true;
+	    }
+
+	    /// <summary>
+	    /// Returns why a trimmed name is not acceptable, or null when it is. Names must be a
+	    /// single word made only of letters.
+	    /// </summary>
+	    private static string NameError(string name) {
+		    if (name == "")
+			    return "Enter a character name";
+		    foreach (char c in name) {
+			    if (!char.IsLetter(c))
+				    return BadNameMessage;
+		    }
+		    return null;
+	    }
+
+	    private void CharName_TextChanged(object sender, EventArgs e) {
+		    // Only bad characters are flagged while typing; an empty box is reported on OK.
+		    string name = CharName.Text.Trim();
+		    errors.SetError(CharName, name == "" ? "" : (NameError(name) ?? ""));
+	    }
+
+	    private void Account_SelectedIndexChanged(object sender, EventArgs e) {
+		    if (Account.SelectedItem != null)
+			    errors.SetError(Account, "");
+	    }
+
+	    private void ServerList_SelectedIndexChanged(object sender, EventArgs e) {
+		    if (ServerList.SelectedItem != null)
+			    errors.SetError(ServerList, "");
 	    }
 
 	    private void Cancel_Click(object sender, EventArgs e) {
@@ -136,6 +203,10 @@
 
 	    private void InitializeComponent() {
 		    System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EditChar));
+		    this.components = new System.ComponentModel.Container();
+		    this.errors = new ErrorProvider(this.components);
+		    this.errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		    this.errors.ContainerControl = this;
 		    this.label1 = new Label();
 		    this.CharName = new TextBox();
 		    this.label2 = new Label();
@@ -162,6 +233,7 @@
 		    this.CharName.Name = "CharName";
 		    this.CharName.Size = new Size(158, 20);
 		    this.CharName.TabIndex = 1;
+		    this.CharName.TextChanged += new EventHandler(this.CharName_TextChanged);
 		    // 
 		    // label2
 		    // 
@@ -180,6 +252,7 @@
 		    this.ServerList.Name = "ServerList";
 		    this.ServerList.Size = new Size(158, 21);
 		    this.ServerList.TabIndex = 3;
+		    this.ServerList.SelectedIndexChanged += new EventHandler(this.ServerList_SelectedIndexChanged);
 		    // 
 		    // Cancel
 		    // 
@@ -216,6 +289,7 @@
 		    this.Account.Name = "Account";
 		    this.Account.Size = new Size(158, 21);
 		    this.Account.TabIndex = 2;
+		    this.Account.SelectedIndexChanged += new EventHandler(this.Account_SelectedIndexChanged);
 		    // 
 		    // DeleteButton
 		    // 
@@ -229,7 +303,8 @@
 		    // EditChar
 		    // 
 		    this.AcceptButton = this.OK;
-		    this.ClientSize = new Size(272, 133);
+		    // Wide enough for the error icons shown to the right of the fields.
+		    this.ClientSize = new Size(292, 133);
 		    this.Controls.Add(this.DeleteButton);
 		    this.Controls.Add(this.Account);
 		    this.Controls.Add(this.label3);
